Numeric settings on the inspection type maintainer record cannot say "no value". If `TypeId`, `CategoryId`, `VrpOther1` or `VrpOther2` is missing from a payload, or never filled in on a new record, it reads as 0, exactly like a 0 someone entered. A null `VrpOther1` or `VrpOther2` from `InspectionTypeDetailResponse` is flattened the same way.

Code holding a record should be able to ask which of these four numbers were never given, and carry those nulls over without inventing a 0. Existing reads, property types and the serialized form must stay as they are. Booleans are out of scope.

The record has four plain `int` members, `TypeId`, `CategoryId`, `VrpOther1` and `VrpOther2`, and all of them are auto-properties. An auto-property of type `int` starts at 0, and nothing records whether its setter ever ran. The comments already admit the consequence: a missing id arrives as 0, and the two VrpOther members are non-nullable although `InspectionTypeDetailResponse` has them as `int?`. The gap is documented, but a consumer can do nothing about it.

It matters because this is a record people edit and save. I know that the maintainer view model starts from an empty `new InspectionTypeMaintainerDetail()` and that the record is then handed to `SaveInspectionTypeMaintainer`. An untouched `TypeId` on such a record is 0 for lack of a choice, yet it looks just like a chosen value. For the VrpOther pair I cannot say from this type whether 0 is meaningful, which is one more reason not to let absence pass for it.

The obvious cure is to make the four properties `int?`, as the intervals are. I reject that because it changes the public types: any code that assigns one of them to an `int` stops compiling, and an unset number could then be written as a null that a reader expecting a plain number may refuse. The properties stay `int`, and only what lies behind them becomes nullable.

So each of the four gets a private `int?` field. The getter returns `GetValueOrDefault()`, which is 0 for an unassigned field, and the setter stores whatever it receives. Reads therefore give what they give today. The fields carry no `DataMember` attribute, so under the class's `DataContract` attribute they stay out of the serialized form, and the four properties keep their names, types and attributes.

I also considered a set of assigned names that each setter adds to. That has a trap here: `DataContractSerializer` creates the object without running constructors or field initializers, so a collection created in an initializer would be null when the first setter runs. Nullable fields need no initialization. Their zeroed state already means "not assigned", which is correct both for a deserialized record and for one made with `new`.

To expose the knowledge I add `GetOmittedNumbers`, which returns the names of the unassigned members in declaration order. It is a method and not a property on purpose: serializers that ignore the data contract attributes often pick up public getters, and a computed property could leak into a payload. Returning names lets a caller point at the particular setting that is missing, and `nameof` keeps those names tied to the members if one is ever renamed.

Take a payload that holds `CategoryId` 4, `VrpOther1` 0 and `VrpOther2` 7 but has no `TypeId`. Under the present lines the record reads 0, 4, 0 and 7 in declaration order, and the first 0 cannot be told from the third. Under the new lines the same four reads come back, and `GetOmittedNumbers` returns a list with just `TypeId`. The explicit 0 in `VrpOther1` counts as given because its setter ran.

The mapping case needs its own entry point. With plain `int` setters, a mapper facing a null `VrpOther1` and a `VrpOther2` of 3 must either write `?? 0`, which loses the null, or guard each assignment. `SetVrpOthers` takes both as `int?` and stores them directly, so `VrpOther1` still reads as 0 but is listed as omitted, while `VrpOther2` reads as 3 and is not. Because it overwrites both fields, a null also clears an earlier value, which is what I want when an existing record is refilled from a source. I do not offer the same for the two ids, since only the VrpOther pair is documented as nullable on the other side.

There is a limit I want to state in the code, not hide. Serialization still goes through the `int` properties, so an omitted number is written as 0, and whoever deserializes that payload sees an assigned 0. Suppressing default values with `EmitDefaultValue` would avoid this, but it would change the payload and drop genuine zeros as well. The answer therefore belongs to the instance, and a sender that cares should ask before it sends. A copy made property by property has the same effect, because it assigns the 0 it reads.

I leave the booleans alone. They have the same fallback, but tracking every one would reshape most of the record, and an omitted option reading as off is at least a usable setting in a way that an id nobody chose is not. The nullable intervals need nothing either, because null already says "no value" for them. I note that beside `IntervalMonths`, so that nobody expects to find them in the list.

The comments have to follow. The header's sentence about ints falling back to 0 is still true, but it should now say that the record remembers whether they were assigned. The comments on the ids and on the VrpOther pair should point to the new way of telling the difference. The only import needed is `System.Collections.Generic`, for the returned list.

Tests should pin down that a fresh record lists all four names in order and still reads 0 for each, and that assigning 0 removes a name from the list. `SetVrpOthers(null, 3)` on a record with an earlier `VrpOther1` should put that name back. A `DataContractSerializer` case with `TypeId` missing is worth having because it covers the path without a constructor. Finally, the output for an untouched record should still contain the four zeros and nothing new.

@@ -1,10 +1,12 @@
 /*
  * Editable settings record for an inspection type: intervals with their units, applicability and
  * role/rank scope, closure options and due-date rules. Nullable members can say "no value", while
- * plain ints and booleans fall back to 0 or false when a payload omits them. Several members share
- * names with InspectionTypeSearchResponse but not always their types, so mapping between the two
- * must convert.
+ * plain ints and booleans fall back to 0 or false when a payload omits them. For the plain ints the
+ * record also remembers whether a value was ever assigned, see GetOmittedNumbers. Several members
+ * share names with InspectionTypeSearchResponse but not always their types, so mapping between the
+ * two must convert.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Inspections
@@ -12,6 +14,13 @@
     [DataContract]
     public class InspectionTypeMaintainerDetail
     {
+        // Null means "never assigned". No initializers here: DataContractSerializer creates the
+        // object without running them.
+        private int? _typeId;
+        private int? _categoryId;
+        private int? _vrpOther1;
+        private int? _vrpOther2;
+
         [DataMember]
         public string IalIdInspectionRequiredDateType { get; set; }
         /// <summary>
@@ -30,7 +39,7 @@
         /// <summary>
         /// IntervalMonths and DefaultInterval are nullable here, whereas IntervalMonths is a plain
         /// int in InspectionTypeSearchResponse, where null cannot be carried and would have to
-        /// become 0.
+        /// become 0. Null already says "no value" for both, so GetOmittedNumbers leaves them out.
         /// </summary>
         [DataMember]
         public int? IntervalMonths { get; set; }
@@ -62,12 +71,21 @@
         [DataMember]
         public bool? IsLocationRequired { get; set; }
         /// <summary>
-        /// TypeId and CategoryId are plain ints, so if either is missing it arrives as 0.
+        /// TypeId and CategoryId are plain ints, so if either is missing it reads as 0.
+        /// GetOmittedNumbers tells that 0 from one that was assigned.
         /// </summary>
         [DataMember]
-        public int TypeId { get; set; }
+        public int TypeId
+        {
+            get { return _typeId.GetValueOrDefault(); }
+            set { _typeId = value; }
+        }
         [DataMember]
-        public int CategoryId { get; set; }
+        public int CategoryId
+        {
+            get { return _categoryId.GetValueOrDefault(); }
+            set { _categoryId = value; }
+        }
         [DataMember]
         public bool IsActive { get; set; }
         [DataMember]
@@ -82,12 +100,29 @@
         public bool ApplicableForShipStaff { get; set; }
         /// <summary>
         /// VrpOther1 and VrpOther2 are non-nullable here, unlike the int? members of the same names
-        /// in InspectionTypeDetailResponse.
+        /// in InspectionTypeDetailResponse. Use SetVrpOthers to take over a null from there.
         /// </summary>
         [DataMember]
-        public int VrpOther1 { get; set; }
+        public int VrpOther1
+        {
+            get { return _vrpOther1.GetValueOrDefault(); }
+            set { _vrpOther1 = value; }
+        }
         [DataMember]
-        public int VrpOther2 { get; set; }
+        public int VrpOther2
+        {
+            get { return _vrpOther2.GetValueOrDefault(); }
+            set { _vrpOther2 = value; }
+        }
+        /// <summary>
+        /// Replaces both VrpOther values from a nullable source. A null reads as 0 afterwards but
+        /// counts as omitted, even if a value was assigned before.
+        /// </summary>
+        public void SetVrpOthers(int? vrpOther1, int? vrpOther2)
+        {
+            _vrpOther1 = vrpOther1;
+            _vrpOther2 = vrpOther2;
+        }
         [DataMember]
         public bool IsActivateCompanyReply { get; set; }
         [DataMember]
@@ -100,5 +135,31 @@
         public bool IsRequiredNextDueDate { get; set; }
         [DataMember]
         public bool VrpRequiredVettingCategory { get; set; }
+
+        /// <summary>
+        /// Names the plain ints that have no assigned value and read as 0 only by fallback, in the
+        /// order they are declared. An assigned 0 is not listed.
+        /// </summary>
+        /// <remarks>
+        /// The answer belongs to this instance. An omitted number is still serialized as 0, so
+        /// whoever reads that payload sees an assigned 0.
+        /// </remarks>
+        public IList<string> GetOmittedNumbers()
+        {
+            var omitted = new List<string>();
+            AddIfOmitted(omitted, nameof(TypeId), _typeId);
+            AddIfOmitted(omitted, nameof(CategoryId), _categoryId);
+            AddIfOmitted(omitted, nameof(VrpOther1), _vrpOther1);
+            AddIfOmitted(omitted, nameof(VrpOther2), _vrpOther2);
+            return omitted;
+        }
+
+        private static void AddIfOmitted(List<string> omitted, string memberName, int? number)
+        {
+            if (!number.HasValue)
+            {
+                omitted.Add(memberName);
+            }
+        }
     }
 }
